Level data coming from a view level can only be turned into a brand new CalbedexLevel. Code that already holds a level and wants to refresh it must swap the instance or copy every field by hand, which is easy to get wrong when a field is added. Allow an existing level to be refreshed in place from either view level type. Existing conversions must behave as they do now.

Both ToModelLevel overloads return null for a null view level and otherwise create a CalbedexLevel and fill it. The creation and the field assignments sit in the same body, so the only way to use the field list is to accept a new object. That suits a one-off conversion, but not a caller that holds a level which other objects also refer to. Such a caller has to replace the instance everywhere or repeat the assignments itself, and the header already warns that a new field has to be copied in every method.

I want to split each overload at the point where the object is created. The assignments become the body of UpdateFromViewLevel, which takes the level to write to and the view level to read from, and ToModelLevel calls it on a fresh CalbedexLevel. Writing two further methods with their own assignments would leave ToModelLevel alone, but it would also add two more field lists to keep in step. With the split, the number of places that copy fields stays at four, and a conversion and a refresh cannot drift apart. I give the operation its own name instead of adding a parameter to ToModelLevel, because the level mapping code passes ToModelLevel to ConvertAll as a method group, and an optional parameter would break that. The existing signatures therefore stay as they are.

Null needs a decision. ToModelLevel keeps its own check, since without it a null view level would come back as an empty level instead of null. In UpdateFromViewLevel a null view level means there is nothing to copy, so the level is returned untouched; clearing it would destroy data the caller still holds. A null level combined with a real view level fails on the first assignment, which I find right, because there is nothing to refresh. Returning the level lets ToModelLevel stay a single expression after its check.

Take a held level with Name "Level 1" and Elevation 0, and a view level with Name "Ground" and Elevation 3. Today ToModelLevel gives a second object carrying "Ground" and 3, while the held level still says "Level 1" and 0. With the new method, calling UpdateFromViewLevel on the held level returns that same instance, now with "Ground" and 3. Calling ToModelLevel on the same view level still gives a separate new object with those values, and a null view level still gives null.

The header comment has to follow, because it says that each method returns null for null input and builds a new object, which no longer holds for all of them. It should also name the methods where a new field belongs. Tests should pin down, for both view level types, that a refresh returns the same instance with every field copied, that a null view level leaves the level's values alone, and that ToModelLevel still returns null for null and a distinct object otherwise.

@@ -1,8 +1,10 @@
 /*
  * Copies level data between the Calbedex level model and two view level types, in both directions.
- * Each method returns null for a null input and otherwise builds a new object. It assigns name,
- * external id, elevation, and default drawing name and id field by field. A field added to one
- * type must be copied in all four methods to survive a round trip.
+ * The To methods return null for a null input and otherwise build a new object. The
+ * UpdateFromViewLevel methods write to an existing level and leave it as it is for a null input.
+ * Name, external id, elevation, and default drawing name and id are assigned field by field. A
+ * field added to one type must be copied in both UpdateFromViewLevel methods, in ToViewLevel and
+ * in ToAltViewLevel to survive a round trip.
  */
 using App.Cad.Api;
 using Calbedex.Plugins.Core.RPC._DataContracts;
@@ -10,7 +12,7 @@
 internal static class ViewLevelExtensions
 {
     /// <summary>
-    /// Overloaded on the source type; this one takes the RPC entity, the next takes the client
+    /// Overloaded on the source type; this one takes the RPC entity, the other takes the client
     /// type.
     /// </summary>
     public static CalbedexLevel ToModelLevel(this RPC_Entitites.ViewLevel a)
@@ -18,7 +20,18 @@
         if (a == null)
             return null;
 
-        var g = new CalbedexLevel();
+        return new CalbedexLevel().UpdateFromViewLevel(a);
+    }
+
+    /// <summary>
+    /// Copies the view level onto an existing level and returns that same level. A null view level
+    /// leaves it unchanged. Overloaded on the source type like ToModelLevel.
+    /// </summary>
+    public static CalbedexLevel UpdateFromViewLevel(this CalbedexLevel g, RPC_Entitites.ViewLevel a)
+    {
+        if (a == null)
+            return g;
+
         g.Name = a.Name;
         g.ExternalID = a.ExternalID;
         g.Elevation = a.Elevation;
@@ -37,7 +50,14 @@
         if (a == null)
             return null;
 
-        var g = new CalbedexLevel();
+        return new CalbedexLevel().UpdateFromViewLevel(a);
+    }
+
+    public static CalbedexLevel UpdateFromViewLevel(this CalbedexLevel g, CadModelClient.ViewLevel a)
+    {
+        if (a == null)
+            return g;
+
         g.Name = a.Name;
         g.ExternalID = a.ExternalID;
         g.Elevation = a.Elevation;
